When the hyper arena request applies the daily talent grant, the only feedback is a popup on the summit PVP panel, and even that is skipped when the cap leaves nothing to gain. Code that sends this request cannot learn that a grant happened, how much was really added, or that the cap cut it down. Let whoever creates the request optionally ask to be told the real change in talent and the full daily amount, in place of the popup, including when nothing was gained. Requests created as they are today must behave exactly as before.

On a successful response the request compares the synchronized current time with the stored refresh time, and past one day it raises the talent quantity by ten per level. The result of that grant lives in a local, gainTalentCount, and the only place it goes is UI_SummitPVPPanel.Instance.setGetDailyPopup, and only when it is above zero. The constructor accepts a single callback typed on GetHyperArenaOpponentResponse, so nothing about a grant computed on the client travels through it.

That leaves two gaps. A screen that wants to present the grant in its own way cannot, because the popup target is fixed inside the request. And a player whose stock is already full gets silence: the grant runs, the cap swallows it, and no code outside this method can tell that apart from a day on which no grant was due.

I want the sender to be able to hand over a second callback when it creates the request. An optional trailing constructor parameter defaulting to null fits, since the class already uses a default argument on DoGOP_SendRequest. UI_SummitPVPPanel creates the request with just its opponent callback, and that call keeps compiling and keeps its popup, because a null second callback selects the present path.

The other shape I consider is a readable property holding the last gain. I reject it because the reader would have to know when the value is ready. The opponent callback is probably triggered from the base class's handling, which runs before the daily check, so a property read from there could still hold nothing useful. A callback fired at the right moment removes that question.

I pass two integers: the real change in stock, then the full daily amount. The real change alone would not show whether the cap interfered, whereas with both the receiver can compare them. At level 5 with 480 held, the daily amount is 50 and the cap is 500, so the stock ends at 500. Today that gives a popup for 20. With no second callback it still does, and with one the popup stays away and the callback receives 20 and 50.

The above-cap case is where the feature earns its keep. At level 5 with 520 held, the sum is 570, it is clamped to 500, and the gain is -20. Today nothing is shown, and that remains so for a request without the new callback. With it, the receiver gets -20 and 50. I deliberately do not filter out zero or negative values, since those are precisely the grants that go unmentioned now; the comment on the field has to say so, so that nobody assumes a positive number. Altering what the cap does to such a stock is a separate question, and I leave it alone.

Timing matters more than it first appears. The popup fires before playerDBEntity is replaced with the server's copy, and I keep it there. Foreign code should not run at that point, though: if the supplied callback threw, the replacement would be skipped, the old refresh time would remain, and the next successful request would pass the daily check and grant again. So I call it after the record is in place, which also means it reads the server's record and not the stale one. The amounts therefore have to outlive the daily block, so they are declared ahead of it together with a flag saying the grant ran. The flag is needed because a gain of zero is a legitimate outcome and cannot double as "no grant".

While moving those values out, I compute the daily amount once, and use it both for the increase and as the starting value of the gain. Today the same level-times-ten expression is written twice side by side, and with the amount now reported to callers a third copy would invite the reported number and the applied number to drift apart. The arithmetic is the same. The opening description of the class also needs a sentence, because it presents the popup as the only outcome.

A test should pin down the level 5 cases with 480 and 520 held, each with and without the second callback, checking the popup as well as the two numbers. It should also cover exactly 500 held, which reports 0 and 50, and a response inside the one-day window, where the callback must not run at all. A last check is that playerDBEntity is already the response's record when the callback is invoked.

@@ -3,7 +3,9 @@
  * replaces the player record with the server's copy. The daily check compares the synchronized
  * current time with the stored hyper arena refresh time. When more than one day has passed, the
  * talent item's quantity grows by ten per player level and is capped at a hundred per level, and a
- * popup shows the amount actually gained. A failure only shows its result code.
+ * popup shows the amount actually gained. A caller that passes its own daily talent callback gets the
+ * amounts instead of the popup, once the server's copy is in place, and also when the cap left
+ * nothing to gain. A failure only shows its result code.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,16 @@
 {
     private Action<GetHyperArenaOpponentResponse> m_callback;
 
-    public GetHyperArenaOpponent_ClientRequest(Action<GetHyperArenaOpponentResponse> callback)
+    // Optional. Receives the real change in talent and the full daily amount, in that order, each
+    // time the daily grant is applied. The first is smaller than the second when the cap cuts the
+    // grant, and it can be zero or negative. When this is set, the summit panel popup is not shown.
+    private Action<int, int> m_dailyTalentCallback;
+
+    public GetHyperArenaOpponent_ClientRequest(Action<GetHyperArenaOpponentResponse> callback,
+        Action<int, int> dailyTalentCallback = null)
     {
         this.m_callback = callback;
+        this.m_dailyTalentCallback = dailyTalentCallback;
     }
     public void DoGOP_SendRequest(bool skipSendRequestDoAction = false)
     {
@@ -33,6 +42,11 @@
         base.receiveServerResponseCallBack(response);
         if (response.result.IsGeneralSuccsess())
         {
+            // Kept outside the daily check, because the grant is reported after the record is replaced.
+            bool isDailyTalentGiven = false;
+            int dailyTalentCount = 0;
+            int gainTalentCount = 0;
+
             //每天給石頭
             if (DataManager.Instance.GetPlayerData.synchronizedNowTime - DataManager.Instance.GetPlayerData.playerDBEntity.hyperArenaRefreshTime
                 > new System.TimeSpan(1, 0, 0, 0))
@@ -40,9 +54,11 @@
                 // The quantity before the grant is kept so that the real gain can be worked out if
                 // the cap cuts it down.
                 int oldTalentCount = DataManager.Instance.GetPlayerData.itemDictionary[Dorvimex.Game.Utilities.GameDefinitions.Instance.ITEM_TALENT_ID].quantity;
-                int gainTalentCount = DataManager.Instance.GetPlayerData.playerDBEntity.levelData.level * 10;
+                dailyTalentCount = DataManager.Instance.GetPlayerData.playerDBEntity.levelData.level * 10;
+                gainTalentCount = dailyTalentCount;
+                isDailyTalentGiven = true;
                 DataManager.Instance.GetPlayerData.itemDictionary[Dorvimex.Game.Utilities.GameDefinitions.Instance.ITEM_TALENT_ID].quantity +=
-                    DataManager.Instance.GetPlayerData.playerDBEntity.levelData.level * 10;
+                    dailyTalentCount;
                 // Example at level 5: the gain is 50 and the cap is 500. Holding 480 gives 530,
                 // which is clamped to 500, so the recorded gain becomes 500 - 480 = 20. The talent
                 // item must already be in the dictionary, because it is read through the indexer.
@@ -57,7 +73,8 @@
                 // If the stock was already above the cap, the clamp lowers it and the gain comes
                 // out zero or negative, so no popup is shown. For example, at level 5 holding 520
                 // gives 570, clamped to 500, for a gain of -20.
-                if (gainTalentCount > 0)
+                // A caller with its own daily talent callback shows the result itself.
+                if (m_dailyTalentCallback == null && gainTalentCount > 0)
                 {
                     UI_SummitPVPPanel.Instance.setGetDailyPopup(gainTalentCount);
                 }
@@ -67,6 +84,14 @@
             // The record is replaced only after the daily check, because that check reads the old
             // refresh time and level from the record being replaced.
             DataManager.Instance.GetPlayerData.playerDBEntity = response.playerDBEntity;
+
+            // Reported last, so that the callback already sees the server's record. If it threw
+            // before the replacement, the old refresh time would stay and the next request would
+            // grant the talent again.
+            if (isDailyTalentGiven && m_dailyTalentCallback != null)
+            {
+                m_dailyTalentCallback(gainTalentCount, dailyTalentCount);
+            }
         }
         else
         {
